The network counters report bytes and packets per second but not how fast the link is, so a reader cannot tell whether a byte rate is light traffic or near saturation. The snapshot should also include the link's current bandwidth, after the existing entries, which stay unchanged.

The class opens counters for byte and packet rates, output queue length, and discarded and error packets. All of them describe traffic, and none describes the capacity that traffic runs against. A Bytes Received/sec reading of 100,000,000 is about 80% of a 1 Gbit/s link but only about 8% of a 10 Gbit/s one, and today the two snapshots look the same. With the link speed present, the first carries 1,000,000,000 and the second 10,000,000,000, so a consumer can tell them apart.

Windows publishes this value as Current Bandwidth in its standard network categories, next to the counters already opened here, so I can read it with the same category and instance. I prefer exposing the raw counter to computing a utilisation percentage. A percentage would have to settle how to treat the two directions on a full-duplex link and what to do when an adapter reports zero bandwidth, and it would not be a counter that CreateDescriptor can take. The one trap is the unit: bandwidth is in bits per second while the rates are in bytes, so the property documentation has to mention the factor of eight.

The snapshot is filled by serializing the object so that each descriptor getter runs, which means a counter paired with a public descriptor property is picked up without touching GetInfo. The raw counter needs JsonIgnore like its neighbours. I put the pair after PacketsOutboundErrors so the new entry should follow the existing ones. Callers will notice one more entry in the list and one more property in any JSON they make from the object. The opening comment counts the counters, so it has to say ten.

The category comes from the caller, so one without Current Bandwidth would probably fail the way it already would for any other missing name; the callers' categories still have to be checked. A test should pin down that a snapshot for a real adapter holds the earlier entries in their order, followed by the bandwidth.

@@ -1,6 +1,6 @@
 /*
- * Opens nine network counters for one caller-chosen category and instance, covering byte and
- * packet rates, output queue length, and discarded and error packets. Each counter sits in a
+ * Opens ten network counters for one caller-chosen category and instance, covering byte and packet
+ * rates, output queue length, discarded and error packets, and link bandwidth. Each counter sits in a
  * JSON-ignored property paired with a descriptor property that calls CreateDescriptor on every
  * read. GetInfo starts a new base counter list, serializes this object so that every descriptor
  * getter runs, and then returns the base list. The serialized text is not kept.
@@ -41,6 +41,9 @@
             PacketsReceivedErrorsCounter = CreatePerformanceCounter(this.CategoryName, "Packets Received Errors", this.InstanceName);
             PacketsOutboundDiscardedCounter = CreatePerformanceCounter(this.CategoryName, "Packets Outbound Discarded", this.InstanceName);
             PacketsOutboundErrorsCounter = CreatePerformanceCounter(this.CategoryName, "Packets Outbound Errors", this.InstanceName);
+            // The bandwidth is the link's capacity, not traffic. It gives the byte rates above
+            // something to be compared with.
+            CurrentBandwidthCounter = CreatePerformanceCounter(this.CategoryName, "Current Bandwidth", this.InstanceName);
         }
 
         /// <summary>
@@ -96,6 +99,17 @@
         public PerformanceCounterDescriptor PacketsOutboundErrors => CreateDescriptor(PacketsOutboundErrorsCounter);
 
         /// <summary>
+        /// The raw counter is kept out of JSON, and only its descriptor is serialized.
+        /// </summary>
+        [JsonIgnore]
+        public PerformanceCounter CurrentBandwidthCounter { get; set; }
+        /// <summary>
+        /// Estimated link bandwidth in bits per second. The byte rates are in bytes per second, so
+        /// multiply them by eight before comparing them with this value.
+        /// </summary>
+        public PerformanceCounterDescriptor CurrentBandwidth => CreateDescriptor(CurrentBandwidthCounter);
+
+        /// <summary>
         /// Gets a snap of the Network Performance Counters.
         /// </summary>
         public CommonPerformanceCountersList GetInfo()
